When one of a mod's citizen orders fails while being ended, the failure is handled badly. `Mod.Citizens.CancelAll` stops at the first order that throws, so the orders after it keep running and the caller gets no count. When a mod is unloaded, such failures vanish without a trace, leaving nothing to explain a citizen that is still under orders.

One failing order should never hold up the others, and failures should appear in the mod's log with the exception. The warning for calling `CancelAll` off the main thread should also say that the orders go on and what to do instead.

There are two places where this class ends many orders at once, and they go wrong in opposite ways. `CancelAll` walks a copy of `_active` and calls `OrderEngine.Cancel` with nothing around it, so the first exception leaves the method. `Dispose` wraps each order in a `try` with an empty `catch`, so every order gets its turn but whatever went wrong is thrown away. I want both to do the same thing: try every order, and say what failed.

Take a mod with three orders, where cancelling the second one throws. Under the present lines the first is cancelled and `n` becomes 1, then the exception escapes. The third order is never attempted, and the caller receives an exception instead of the 1. With the new loop the first and third are cancelled, the method returns 2, and the log says that 1 of 3 orders could not be cancelled, followed by the exception. If nothing throws, the same three orders still give 3 and nothing is logged.

An alternative for `CancelAll` is to finish the loop and then rethrow. That keeps the exception visible to the caller, but it loses the count, and a mod calling this is probably cleaning up and has little use for an exception from a single order. The method already answers misuse from the wrong thread with a log entry and a return value, so logging fits how it behaves today. It is still a change a caller can notice: an exception from `OrderEngine.Cancel` no longer comes out of `CancelAll`. The doc comment therefore has to say that a failing order is logged and left out of the count.

I do not remove a failed order from `_active` myself. The comment in the loop says that `Cancel` reaches `Untrack`, which does the removing, and I know that the engine calls `Remove` on this facet for that purpose. If the exception comes before that point, the order stays listed, which is honest, because it may well still be running and the mod can try again. Dropping it here would hide it from `Active` while the citizen carries on.

`Dispose` has a second hole besides the empty `catch`. Off the main thread it only posts a lambda, and the surrounding `try` covers the posting, not the later run of `OrderEngine.OnModUnloaded`. An exception there surfaces in whatever drains the queue, and since the work is posted under `Kit.Self`, it is probably not tied to the mod that was unloaded. Putting the guard in a small `Unload` method that both branches call closes this: the same protection applies whether the order is taken away at once or later. The outer `catch` then covers the remaining case, an order that could not be handed to the queue, and gets its own message, because that order may still be running.

The reporting goes through `_mod.Log.Once`, which is already called here, including from off the main thread. By its name it writes once per key, so a fixed key would let the first kind of failure hide a different one later. I add the exception's type name to the key, so each kind gets its own entry. Repeats of the same kind will probably stay quiet, which is why `CancelAll` gathers its failures into one message with a count and the first exception, instead of reporting each order separately.

`Dispose` must also remain safe to call during teardown. Whether the mod's log still accepts entries at that moment has to be checked, so the reporting method swallows an exception from the log itself. That is the one empty `catch` I accept: there is nowhere left to report to, and letting it out would stop the remaining orders from being taken away. The comment in `Dispose` saying that an order goes without anyone being told needs mending too, since a failure now does reach the log.

The off-thread warning only says that the call was ignored. The return value of 0 looks just like having nothing to cancel, so the text should state that the orders go on and that the call belongs on the main thread. The key, the level and the 0 stay as they are.

A test should pin down the three-order case: a throwing middle order, the other two cancelled, a result of 2 and one error entry. For unloading, it should make one order throw both on the main thread and through the queue, and check that the other orders are still taken away, that the log names the failure, and that nothing escapes from `Dispose` or from the posted work.

@@ -41,19 +41,37 @@
     /// <summary>
     /// Cancels every order this mod has.
     ///
-    /// Call on the main thread.
+    /// Returns how many were cancelled. An order that fails to cancel is logged
+    /// and left out of the count; the others are still cancelled.
+    ///
+    /// Call on the main thread; anywhere else it does nothing and returns 0.
     /// </summary>
     public int CancelAll()
     {
         if (!MainThreadQueue.IsMain)
         {
-            _mod.Log.Once("citizens-cancelall-offmain", "Mod.Citizens.CancelAll was called off the main thread; the call was ignored.", BepInEx.Logging.LogLevel.Warning);
+            _mod.Log.Once("citizens-cancelall-offmain", "Mod.Citizens.CancelAll was called off the main thread; the call was ignored and the mod's orders go on. Call it on the main thread.", BepInEx.Logging.LogLevel.Warning);
             return 0;
         }
-        int n = 0;
+        int n = 0, failed = 0;
+        Exception first = null;
         // Cancel reaches Untrack, which removes from _active, hence the copy.
-        foreach (var o in _active.ToArray())
-            if (OrderEngine.Cancel(o, CitizenOrderEnd.Cancelled, "cancelled by " + _mod.Name)) n++;
+        var orders = _active.ToArray();
+        foreach (var o in orders)
+        {
+            try
+            {
+                if (OrderEngine.Cancel(o, CitizenOrderEnd.Cancelled, "cancelled by " + _mod.Name)) n++;
+            }
+            catch (Exception e)
+            {
+                // One failing order must not keep the others going.
+                failed++;
+                first ??= e;
+            }
+        }
+        if (failed > 0)
+            Report("citizens-cancelall-failed", failed + " of " + orders.Length + " orders could not be cancelled by Mod.Citizens.CancelAll. First failure:", first);
         return n;
     }
 
@@ -63,10 +81,28 @@
     internal void Add(CitizenOrder o) { if (!_active.Contains(o)) _active.Add(o); }
     internal void Remove(CitizenOrder o) => _active.Remove(o);
 
+    /// <summary>Takes an unloaded mod's order away; a failure is logged and costs only that order.</summary>
+    private void Unload(CitizenOrder o)
+    {
+        try { OrderEngine.OnModUnloaded(o); }
+        catch (Exception e) { Report("citizens-unload-failed", "An order could not be taken away when " + _mod.Name + " was unloaded:", e); }
+    }
+
+    /// <summary>Logs a failure, with a key of its own for each type of exception.</summary>
+    private void Report(string key, string what, Exception e)
+    {
+        try
+        {
+            _mod.Log.Once(key + "-" + e.GetType().Name, what + " " + e, BepInEx.Logging.LogLevel.Error);
+        }
+        catch { } // The log may be gone during unloading; the orders still to come matter more.
+    }
+
     void IDisposable.Dispose()
     {
         // The mod is gone: its handlers are going with it, so an order still
-        // running on this machine is taken away without anyone being told.
+        // running on this machine is taken away without its handlers being
+        // told. Only a failure to do so is reported, in the mod's log.
         var all = _active.ToArray();
         // Cleared first, so the Untrack calls that follow find nothing left to remove.
         _active.Clear();
@@ -74,10 +110,14 @@
         {
             try
             {
-                if (MainThreadQueue.IsMain) OrderEngine.OnModUnloaded(o);
-                else MainThreadQueue.Post(Kit.Self, () => OrderEngine.OnModUnloaded(o));
+                // Unload guards itself, as a posted call runs outside this try.
+                if (MainThreadQueue.IsMain) Unload(o);
+                else MainThreadQueue.Post(Kit.Self, () => Unload(o));
             }
-            catch { }
+            catch (Exception e)
+            {
+                Report("citizens-unload-queue", "An order of " + _mod.Name + " could not be handed to the main thread and may still be running:", e);
+            }
         }
     }
 }
